JSON parse errors report only a raw character offset such as "at position 8". For JSON that spans several lines, such as packet bodies or saved files, that offset is hard to map back to the text by eye. Failures should also say which line and column the problem sits on, while still giving the position they give today.

Every failure in the parser goes through Error, which builds a FormatException with the message "JSON parse error at position " + pos + ": " + msg. The cursor pos is a plain index into the whole string. That is exact, but it is awkward whenever the input is pretty-printed. To find position 143 in a ten-line document, someone has to count characters across line breaks by hand. The parser already knows the full text and the cursor, so it can work out the line and column itself at the moment it fails.

I want to keep the position and add line and column next to it, rather than replace it. Several comments in the parser describe where errors land in terms of that position, for example the array case reporting position 3 and the end-of-text case landing at text.Length, and they stay true. Anyone who already reads the offset keeps it. I also don't want to track line and column as the cursor moves. That would touch SkipSpace, ParseString and every pos++ in the file, for something only needed on the failure path. Scanning the text from 0 up to pos inside Error is linear, runs once per failure, and keeps the change inside the one method that formats messages.

Line breaks need care. A '\n' ends a line. A '\r' that is not followed by '\n' also ends a line, so old Mac-style text counts correctly. In a "\r\n" pair, the '\r' only bumps the column and the '\n' right after it resets it, so the pair counts as one break. Lines and columns count from 1. The column is the number of characters since the last break, plus one. A failure right after a newline, such as text that ends with '\n' and an open bracket, lands at column 1 of the next line. Normally pos never exceeds text.Length when Error is called, because the separator checks step back before throwing. I still clamp the loop bound with Math.Min so a bad cursor can never index past the string. Math comes from System, which is already imported.

Here is an example. Take "{" followed by "\n", two spaces, "\"a\"", a space and "1}". Expect(':') fails with the cursor on the '1'. Today that gives "JSON parse error at position 8: expected ':'". With the line and column it becomes "JSON parse error at position 8 (line 2, column 7): expected ':'". For the single-line "01" the message changes from "at position 1: unexpected text after the JSON value" to "at position 1 (line 1, column 2): unexpected text after the JSON value".

Callers do notice the message text change. The packet code and the Json helper both hand strings to Parse, and probably only log or rethrow the exception, not parse its message. The exception type stays the same. I'll update the header comment, which promises that the message carries the cursor position, to mention line and column. Tests should cover a "\r\n" input, a lone '\r', an error at end of text after a trailing newline, and the single-line case where line stays 1.

@@ -2,7 +2,7 @@
  * Recursive-descent JSON parser with one cursor, pos, that each Parse method advances past what it
  * consumes. Strings are unescaped, while numbers and the words true and false are kept as their
  * source text in a JsonValue. Whitespace is skipped between tokens. Every failure is a
- * FormatException whose message carries the cursor position.
+ * FormatException whose message carries the cursor position and the line and column it falls on.
  */
 using System;
 using System.Globalization;
@@ -245,7 +245,21 @@
         }
 
         private FormatException Error(String msg) {
-            return new FormatException("JSON parse error at position " + pos + ": " + msg);
+            // Lines and columns count from 1. '\n' and a lone '\r' each end a line; in "\r\n" the
+            // '\r' only moves the column and the '\n' resets it, so the pair counts once.
+            int line = 1;
+            int column = 1;
+            int end = Math.Min(pos, text.Length);
+            for (int i = 0; i < end; i++) {
+                char c = text[i];
+                if (c == '\n' || (c == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n'))) {
+                    line++;
+                    column = 1;
+                } else {
+                    column++;
+                }
+            }
+            return new FormatException("JSON parse error at position " + pos + " (line " + line + ", column " + column + "): " + msg);
         }
     }
 }
